The section header of a grouped grid always joins its pieces with fixed punctuation. Groups are separated by ", ", summary results by ", ", and each group label is followed by ": ". Applications that need other punctuation have no way to change this. Examples are a pipe between groups, an equals sign after the label, or a separator that suits their language. Today the only route is overriding the per-group user formatting, and that cannot reach the separators between groups or summaries. The section header should let each of these three separators be set, with the current punctuation kept as the default.

Three places build the header text, and each uses a hard-coded literal. In OnDataBindOverride, every group after the first is preceded by `headerText += ", "`. In the summary branch, every summary after the first is preceded by `summaryText += ", "`. In FormatGroup, ": " is glued onto the label in three spots: the raw `groupName + ": " + value` used when there is no description, `groupName + ": "` when DisplayName is null, and `description.DisplayName + ": "` when DisplayName is non-empty. None of these come from a property, so the header always looks like "Country: US, City: NY", whatever the application wants.

The per-group hook, `description.UserFormatValue(groupValue, value, fullValue)`, can rewrite one group's text. That covers the label separator in a clumsy way, because every description would have to reimplement the label logic just to swap ": ". It cannot touch the text between groups, since that is appended in OnDataBindOverride before FormatGroup is called. It has no effect on summaries at all. So the gap is real and cannot be closed from outside this class.

I will add three string properties to the section header: GroupSeparator, SummarySeparator and GroupLabelSeparator. They default to ", ", ", " and ": ", so an application that sets nothing gets exactly the text it gets today. Each follows the pattern the other properties here already use: a PropertyName constant, a backing field, a getter, and a setter that calls OnPropertyChanged only when the value differs. The animation type is CellPropertyAnimationType.IgnoredValue, the same one SelectedBackground uses. A separator is not something to animate, and IgnoredValue is the type the file already uses for a non-animated property. String `!=` in C# compares by value, so setting the same text again does not raise a change.

I considered a grid-level layer, like SectionHeaderBackground, resolved through an Update method and Grid_PropertyChanged. The grid has no such properties, and defining them is outside this class. The own-property layer alone is enough. Grid.DataSource already pushes GroupSummaryDisplayMode onto the section header directly, so the grid can forward separators the same way later if that is ever wanted. TemplateSectionHeader derives from SectionHeader, so it inherits the properties and their use in binding and FormatGroup without further work.

Refreshing is handled by what already exists. PropertyUpdatedOverride raises SectionHeaderPropertyUpdating for every property name, and the grid subscribes to that through OnSectionHeaderPropertyChanged. That handler probably invalidates or rebinds the section header cells, as it must already do for SummaryDisplayMode and the paddings. This still has to be checked for a plain string property, but no change here is needed for it.

In OnDataBindOverride, the change is small. `headerText += ", "` becomes `headerText += this.GroupSeparator`, still guarded by `if (i > 0)`. `summaryText += ", "` becomes `summaryText += this.SummarySeparator`, still guarded by `summaries.Count > 0`. The guards are untouched, so the existing guarantees hold. A separator only goes between entries. In the summary loop, a null slot in SummaryResults still never produces a leading or doubled separator, because the test is on how many summaries were added, not on si. The comments that speak of ", " and of a "comma" become false, so I reword them in terms of the separator and update the worked example.

In FormatGroup, the three ": " literals become `this.GroupLabelSeparator`. The branch structure stays as it is. When DisplayName is the empty string, groupDisplayName stays empty, so neither a label nor a label separator appears. This matches today, where an empty DisplayName shows the bare value. The label separator belongs to the label, and dropping the label should drop it too. The composed fullValue still goes to UserFormatValue, which now sees text built with the configured label separator. A user formatter that returns its own text is unaffected. The comments giving "Region: " and "City: " as examples need to say they assume the default separator.

On null separators: C# concatenation treats a null string as empty. Setting GroupSeparator to null therefore makes groups run together, and setting GroupLabelSeparator to null turns "Country: US" into "CountryUS". Nothing throws. I prefer to document that than to coerce null back to the default. Coercing would make the getter disagree with what was set, and the property-changed notification would then report a value the property does not hold. Empty string and null behave the same, which is easy to explain.

Here is the first example: a row whose dictionary is {Country: "US", City: "NY"}, with string-typed groups, null display names and no user formatting. Today this gives the header text "Country: US, City: NY". With the new lines and default settings it gives the same text. With GroupSeparator " | " and GroupLabelSeparator " = ", it gives "Country = US | City = NY". If Country had DisplayName "", the first group would render as just "US" in both versions, followed by " | City = NY" in the configured case.

The second example is a special row with SummaryDisplayMode None and a SummaryResults array of three slots. The middle slot is null, and the other two format to texts A and B. Today the summary text is "A, B". With the defaults it is still "A, B". With SummarySeparator " ; " it is "A ; B". It is never "A ; ; B" or " ; A ; B", because the separator is added only when summaries already holds an entry.

A null group value keeps its current shape. The value stays empty, so with a description the text is the label plus the label separator, such as "City: " by default or "City = " with the custom separator. Without a description it is groupName, the separator and an empty value. The Groups and Summaries arrays on SectionHeaderCellModel are unchanged in content apart from FormattedText. The separators between entries only go into ResolvedText and ResolvedSummaryText, never into the per-entry data, so a template that lays out Groups itself is unaffected by GroupSeparator.

Tests should pin down several things. The defaults reproduce "Country: US, City: NY" exactly. Custom group and label separators produce the composed text above. A null summary slot between two results yields a single separator. An empty DisplayName suppresses both label and label separator. Setting a separator to its current value raises no SectionHeaderPropertyUpdating, while setting a new value raises it once with the right property name and old and new values. I will also update the file's opening summary, since it still describes the header text as comma-joined.

@@ -1,8 +1,10 @@
 /*
  * Turns the group header row of a grouped grid into a SectionHeaderCellModel. On data binding, the
- * row's dictionary of group paths and values becomes one formatted entry per group plus
- * comma-joined header text. When SummaryDisplayMode is None and the grid has summary descriptions,
- * the row's summary results are also joined into summary text. Selection, activation, expansion
+ * row's dictionary of group paths and values becomes one formatted entry per group plus header
+ * text joined by GroupSeparator, each entry's label followed by GroupLabelSeparator. When
+ * SummaryDisplayMode is None and the grid has summary descriptions, the row's summary results are
+ * also joined into summary text by SummarySeparator. The separators default to ", ", ": " and ", ".
+ * Selection, activation, expansion
  * and indent state are pushed onto the model as well. Appearance values are resolved in layers:
  * the definition's own property first, then the matching grid property, then a default. A grid
  * change moves the PropertyChanged subscription and resolves all layers again.
@@ -77,9 +79,11 @@
                 //
                 int i = 0;
                 // Dictionary enumeration order sets the order of groups. i counts entries added so
-                // far, so ", " goes only between entries. Example: {Country: "US", City: "NY"},
-                // with null display names and no value formats, gives header text "Country: US,
-                // City: NY" before any user formatting.
+                // far, so GroupSeparator goes only between entries. Example: {Country: "US", City:
+                // "NY"}, with null display names, no value formats and the default separators,
+                // gives header text "Country: US, City: NY" before any user formatting; with
+                // GroupSeparator " | " and GroupLabelSeparator " = " it gives
+                // "Country = US | City = NY".
                 foreach (KeyValuePair<string, object> kp in values)
                 {
                     ColumnGroupDescription description = null;
@@ -102,7 +106,7 @@
                     }
 
                     if (i > 0)
-                        headerText += ", ";
+                        headerText += this.GroupSeparator;
 
                     groups.Add(this.FormatGroup(kp.Key, kp.Value, description, description.ResolvedPropertySchema));
                     // groups[i] is the entry just added, because i equals the count of entries
@@ -128,9 +132,9 @@
                     {
                         for (int si = 0; si < specialRow.SummaryResults.Length; si++)
                         {
-                            // Null slots are skipped. The separator depends on summaries.Count
-                            // rather than si, so a skipped slot never leaves a leading or doubled
-                            // comma.
+                            // Null slots are skipped. SummarySeparator is added based on
+                            // summaries.Count rather than si, so a skipped slot never leaves a
+                            // leading or doubled separator.
                             if (specialRow.SummaryResults[si] != null)
                             {
                                 // SummaryIndex maps the result back to its description by position
@@ -140,7 +144,7 @@
 
                                 if (summaries.Count > 0)
                                 {
-                                    summaryText += ", ";
+                                    summaryText += this.SummarySeparator;
                                 }
 
                                 summaries.Add(FormatSummaryResult(description, specialRow.SummaryResults[si]));
@@ -561,6 +565,79 @@
             }
         }
 
+        internal const string GroupSeparatorPropertyName = "GroupSeparator";
+        private string _groupSeparator = ", ";
+        /// <summary>
+        /// The text placed between the formatted groups in the header text. The default ", " gives
+        /// comma-joined groups. A null value behaves as an empty string, so the groups run
+        /// together. A change is reported only when the new value differs from the old one.
+        /// </summary>
+        public string GroupSeparator
+        {
+            get
+            {
+                return this._groupSeparator;
+            }
+            set
+            {
+                string oldValue = this._groupSeparator;
+                this._groupSeparator = value;
+                if (this._groupSeparator != oldValue)
+                {
+                    this.OnPropertyChanged(GroupSeparatorPropertyName, CellPropertyAnimationType.IgnoredValue, oldValue, this._groupSeparator);
+                }
+            }
+        }
+
+        internal const string SummarySeparatorPropertyName = "SummarySeparator";
+        private string _summarySeparator = ", ";
+        /// <summary>
+        /// The text placed between the formatted summary results in the summary text. It is only
+        /// used in the mode where OnDataBindOverride builds summary text. A null value behaves as
+        /// an empty string. A change is reported only when the new value differs from the old one.
+        /// </summary>
+        public string SummarySeparator
+        {
+            get
+            {
+                return this._summarySeparator;
+            }
+            set
+            {
+                string oldValue = this._summarySeparator;
+                this._summarySeparator = value;
+                if (this._summarySeparator != oldValue)
+                {
+                    this.OnPropertyChanged(SummarySeparatorPropertyName, CellPropertyAnimationType.IgnoredValue, oldValue, this._summarySeparator);
+                }
+            }
+        }
+
+        internal const string GroupLabelSeparatorPropertyName = "GroupLabelSeparator";
+        private string _groupLabelSeparator = ": ";
+        /// <summary>
+        /// The text placed between a group's label and its value. When a description's DisplayName
+        /// is empty no label is shown, and this separator is left out as well. A null value behaves
+        /// as an empty string. A change is reported only when the new value differs from the old
+        /// one.
+        /// </summary>
+        public string GroupLabelSeparator
+        {
+            get
+            {
+                return this._groupLabelSeparator;
+            }
+            set
+            {
+                string oldValue = this._groupLabelSeparator;
+                this._groupLabelSeparator = value;
+                if (this._groupLabelSeparator != oldValue)
+                {
+                    this.OnPropertyChanged(GroupLabelSeparatorPropertyName, CellPropertyAnimationType.IgnoredValue, oldValue, this._groupLabelSeparator);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -601,8 +678,9 @@
 
 
         /// <summary>
-        /// Builds a GroupData whose FormattedText is a label followed by the value. Without a
-        /// description, this is the raw group name and the value's ToString text. With one, the
+        /// Builds a GroupData whose FormattedText is a label, GroupLabelSeparator and the value.
+        /// Without a description, this is the raw group name, the separator and the value's
+        /// ToString text. With one, the
         /// label follows DisplayName, the value uses ValueFormat for the numeric and date types,
         /// and UserFormatValue decides the final text.
         /// </summary>
@@ -610,14 +688,15 @@
         {
             string value = string.Empty;
 
-            // A null value renders as empty text, so the result is, for example, "Region: ".
+            // A null value renders as empty text, so the result is, for example, "Region: " with
+            // the default label separator.
             if (groupValue != null)
             {
                 value = groupValue.ToString();
             }
 
             // This text is kept as is only when no description is supplied.
-            string fullValue = groupName + ": " + value;
+            string fullValue = groupName + this.GroupLabelSeparator + value;
 
             string groupDisplayName = string.Empty;
 
@@ -628,11 +707,11 @@
                 //if the display name has string value display the string value.
                 if (description.DisplayName == null)
                 {
-                    groupDisplayName = groupName + ": ";
+                    groupDisplayName = groupName + this.GroupLabelSeparator;
                 }
                 else if (description.DisplayName != string.Empty)
                 {
-                    groupDisplayName = description.DisplayName + ": ";
+                    groupDisplayName = description.DisplayName + this.GroupLabelSeparator;
                 }
 
                 if (groupValue != null)
@@ -679,8 +758,8 @@
                     }
                 }
 
-                // For a null value, only the label remains, such as "City: ", or an empty string
-                // when DisplayName is empty.
+                // For a null value, only the label and label separator remain, such as "City: "
+                // with the default separator, or an empty string when DisplayName is empty.
                 fullValue = groupDisplayName + value;
                 // UserFormatValue receives the raw value, the formatted value and the composed
                 // text; whatever it returns becomes FormattedText.
